Every time the campaign tracking dialog opens, the source and medium boxes start empty and the combo box falls back to its first item. Only the campaign name is prefilled from the current campaign. Someone tagging several campaigns in a row with the same source and medium has to retype them and pick the combo entry again each time.

Within one run of the program, the dialog should offer the source, medium and combo selection from the last successful insert. The name should still come from the current campaign. Cancel and remove should leave those remembered values alone.

Today the constructor calls InitializeComponent, forces comboBoxChangeIn to index 0 and sets up the colour line. It then tries to fill textBoxCampaignName from the Camp_NAME column of the main form's current campaign row. Nothing else is prefilled. The source and medium boxes are both required by their Validating handlers, so the user always has to type them before buttonInsert_Click's ValidateChildren call succeeds. Once the form closes, nothing of what was typed survives. Callers create a fresh FormGoogleAnalytics each time, both from the campaign edit form and through the form factory, so a per-instance field would not help.

I want values that outlive a single instance but not the process. Private static fields on the form do exactly that. I need one string for the source, one for the medium and an int for the combo index. I deliberately leave out the name. It is per campaign and already has a better source in the current campaign row, so remembering it would only fight the existing prefill. I also avoid the application settings or a file on disk. That would be a stored format other parts of the program could come to rely on, and the request is only about repeated work within one session.

Where the values are captured matters. buttonInsert_Click is the only path that has passed validation, and it is the path that sets DialogResult.Yes. I store the values right before that assignment, inside the branch where ValidateChildren returned true. That means only accepted, non-empty source and medium are ever remembered. buttonRemove_Click closes without validating, so its fields may be empty or half typed, and it must not overwrite the remembered values. buttonCancel_Click likewise only clears the error provider and closes. I leave both alone apart from a comment on the remove path, so the next reader does not think the omission is an oversight.

For restoring, I keep the existing SelectedIndex = 0 line and its comment, because a combo box with no selection is still what it guards against on first use. Right after it I call a small restore method. It sets the source and medium text only when the remembered string is non-empty, so a first opening behaves exactly as now. It moves the combo to the remembered index only when that index lies within 0 and Items.Count minus one. The item list is probably fixed by the designer, but the range check costs nothing and keeps an unexpected value from throwing in the constructor. The remembered index starts at -1, which fails the check, so the first dialog of a session stays on item 0.

Doing this as two short helper methods, one to restore and one to remember, keeps the constructor and the insert handler readable and puts the three fields and their handling side by side. I considered putting the restore inside the existing try block together with the name prefill. I rejected that because the catch there swallows everything. The restore code cannot throw for a reason I want hidden, and I do not want its success tied to whether the main form has a current campaign row.

Restoring happens before the name prefill, and the two touch different boxes, so the order does not change what the user sees. Changing SelectedIndex in the restore fires comboBoxChangeIn_SelectedIndexChanged, but that handler is empty, so there is no side effect. Setting Text on the source and medium boxes does not trigger Validating either, since that only runs when focus leaves or when ValidateChildren is called. No error icon appears just because a value was prefilled.

Callers read the public text boxes and combo box after the dialog closes, and that contract is untouched. What they read is still whatever the user left in the boxes. The boxes may simply start with the previous values instead of empty. The remove path still returns DialogResult.No and the insert path still returns Yes only after all enabled children validate.

Take an example. In a fresh session the user opens the dialog, which shows an empty source, an empty medium and combo index 0, both now and after my change. They type "newsletter" and "email", pick the third entry (index 2), and press insert. Validation passes, so the form stores "newsletter", "email" and 2, and then closes with Yes. Opening the dialog again currently shows empty source and medium and index 0 again. With the change it shows "newsletter", "email" and index 2, assuming the list has at least three items, and the name box again shows the current campaign's name. If the user then cancels or removes, the next dialog still shows "newsletter", "email" and index 2. If they clear the source and press insert, validation fails, the form stays open and nothing is stored.

The header comment describes what the dialog collects and how callers read it. I add a sentence there stating that source, medium and combo selection from the last successful insert are offered again within the same run, while the name still comes from the campaign.

A test should pin down four things. A first instance starts with empty source and medium and index 0. After a successful insert, a new instance starts with those exact values. An insert that fails validation does not change what the next instance shows. Cancel and remove do not change it either.

@@ -4,7 +4,9 @@
  * The source, medium and name boxes are required; each Validating handler sets or clears an error
  * icon and blocks leaving an empty box. The buttons have CausesValidation off, so clicking them
  * never triggers field validation on its own. The caller reads the public text boxes and combo box
- * after the dialog closes.
+ * after the dialog closes. Within one run of the program, the source, medium and combo selection of
+ * the last successful insert are offered again when the dialog next opens; the name still comes
+ * from the current campaign.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +18,19 @@
 {
     public partial class FormGoogleAnalytics : I_Form
     {
+        // Values of the last successful insert in this run of the program. They are offered again the
+        // next time the dialog opens, so repeated campaigns need not retype the same source and medium.
+        // The name is not kept here because it is taken from the current campaign instead.
+        private static string lastCampaignSource = string.Empty;
+        private static string lastCampaignMedium = string.Empty;
+        private static int lastChangeInIndex = -1;
+
         public FormGoogleAnalytics()
         {
             InitializeComponent();
             // Selecting the first item means the combo box never starts with no selection.
             comboBoxChangeIn.SelectedIndex = 0;
+            RestoreRememberedValues();
 
             I_FormUtils.SetColorLineOnControl(this, null);
 
@@ -34,6 +44,31 @@
             catch
             {
             }
+        }
+
+        private void RestoreRememberedValues()
+        {
+            // Empty remembered values leave the boxes as the designer created them.
+            if (!string.IsNullOrEmpty(lastCampaignSource))
+            {
+                textBoxCampaignSource.Text = lastCampaignSource;
+            }
+            if (!string.IsNullOrEmpty(lastCampaignMedium))
+            {
+                textBoxCampaignMedium.Text = lastCampaignMedium;
+            }
+            // The index is checked against the item list, so an unset or stale value keeps the first item.
+            if (lastChangeInIndex >= 0 && lastChangeInIndex < comboBoxChangeIn.Items.Count)
+            {
+                comboBoxChangeIn.SelectedIndex = lastChangeInIndex;
+            }
+        }
+
+        private void RememberValues()
+        {
+            lastCampaignSource = textBoxCampaignSource.Text;
+            lastCampaignMedium = textBoxCampaignMedium.Text;
+            lastChangeInIndex = comboBoxChangeIn.SelectedIndex;
         }
 
         private void label1_Click(object sender, EventArgs e)
@@ -104,6 +139,8 @@
             // If any handler cancels, the form stays open with the error icons shown.
             if (this.ValidateChildren(ValidationConstraints.Enabled))
             {
+                // Only validated values are remembered for the next time the dialog opens.
+                RememberValues();
                 this.DialogResult = DialogResult.Yes;
                 this.Close();
             }
@@ -111,7 +148,8 @@
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            // Remove closes without validating, so empty fields are allowed here.
+            // Remove closes without validating, so empty fields are allowed here. Nothing is remembered,
+            // so the next dialog still offers the values of the last successful insert.
             this.DialogResult = DialogResult.No;
             this.Close();
         }
